The repository can report a user's default role but cannot change it. A user with several roles, such as Manager and Staff, has no way to switch which one is active. We need a way to switch it that keeps a single default per user and refuses roles the user does not hold.

GetCurrentRole returns the RoleId of the first User_Role row for the user with IsDefault set, or null when there is none. GetRoles lists every role the user holds. Nothing in the repository ever writes IsDefault. The default chosen when the roles were first assigned is therefore the only one the user can have, even though the data model already supports holding several roles.

I want a single repository method that takes a user id and a role id, and makes that role the default. Every other role row for the same user must lose the flag. Otherwise GetCurrentRole would see two defaults, and its FirstOrDefault could return either one. A role the user does not hold must not be made the default by accident, so the method checks membership first. It returns false in that case and changes nothing, which gives callers a cheap way to reject the request. I load the user's role rows once with ToList, which keeps them tracked. Then I set each row's IsDefault to whether its RoleId matches, and save. A bulk update would skip loading, but a user has only a handful of roles, and tracked entities match the rest of the repository. UpdatePassword and SaveNewPersonalAreaRating save immediately, so this method calls SaveChanges itself. The refresh-token methods leave saving to the caller, but a role switch is a standalone action, not one step of a larger unit of work.

The membership check and the matching happen in memory, so RoleId is compared ordinally and case-sensitively. "manager" does not select "Manager". Existing callers compare RoleIds as exact strings, so I think that is the right behaviour. A user with no role rows always gets false. If I extend the comment on GetCurrentRole, it must stay accurate: it can only promise a single default after a switch.

Take a user holding Manager (not default) and Staff (default). Today GetCurrentRole gives "Staff", and there is no way to change it. After SetCurrentRole(id, "Manager") returns true, GetCurrentRole gives "Manager" and the Staff row's IsDefault is false. SetCurrentRole(id, "Admin") returns false, and GetCurrentRole still gives "Staff". A test should pin down both outcomes and check that exactly one default row remains.

@@ -128,9 +128,28 @@
 
         public string GetCurrentRole(int userId)
         {
-            // Null when the user has no default role.
+            // Null when the user has no default role. After SetCurrentRole the user has exactly one.
             return Context.User_Role
                 .FirstOrDefault(ur => ur.UserId == userId && ur.IsDefault)?.RoleId;
+        }
+
+        /// <summary>
+        /// Makes the given role the user's default and clears the flag on their other roles.
+        /// Returns false and changes nothing when the user does not hold the role.
+        /// </summary>
+        public bool SetCurrentRole(int userId, string roleId)
+        {
+            var userRoles = Context.User_Role.Where(ur => ur.UserId == userId).ToList();
+            if (!userRoles.Any(ur => ur.RoleId == roleId))
+            {
+                return false;
+            }
+            foreach (var userRole in userRoles)
+            {
+                userRole.IsDefault = userRole.RoleId == roleId;
+            }
+            Context.SaveChanges();
+            return true;
         }
 
         public AccessibleArea GetAccessibleAreaAncestorByUser(int userId)
